Restoring one settings category to its defaults leaves listeners out of step with what is stored. Assigning a setting by hand announces everything that depends on it, but a reset only announces the setting's own stored name. Popup mode subscribers are never told, values derived from a setting are not refreshed, and the GPU acceleration setting is announced under a name that is not its property. The derived "open new tab" value is not announced even on a normal change of the page open type. A reset should announce whatever a normal change announces, and that gap should close too.

Reset walks the prefs of one category, calls Reset on each and then raises PropertyChanged with whatever GetSubKey returns. That is one notification per pref, always under the pref's own name. Several public setters do more than that, so the same stored change has two different audiences depending on whether it came from an assignment or from a reset.

The popup mode shows it most clearly. The AllowPopups setter stores the value, raises PropertyChanged and then publishes AllowPopupsChangedEvent with the new mode. Reset touches the same store and never publishes. Anything that learns the mode through that event keeps working with the old one until somebody assigns the property again.

Derived properties have the same trouble in a quieter form. AllowAllPlugins is computed from the AllowPlugins store, and PromptToCloseTabs is the inverse view of CloseTabsWithoutPrompt. Their setters know this and raise both names. A reset raises only the stored one, so a control bound to the derived property can go on showing the value from before the reset.

OpenNewTab is worse off, because no path announces it. The PageOpenType setter raises only PageOpenType, although OpenNewTab is computed from the same value, with 0 reading as false and anything else as true. If I only made Reset copy what the setter does today, it would copy this gap as well, so the setter has to be put right at the same time.

The last mismatch is one of spelling. The property is DisableGPUAcceleration, while its key ends in DisableGpuAcceleration. GetSubKey probably returns the part of the key after the dot, so a reset announces a name that differs in case from the property. A handler that compares names exactly never recognises it. Reset should raise the property's real name here.

Take a user who has stored 0 for the popup mode, and suppose the default is 2, the value for onlyListed. Under the present lines a reset puts 2 in the store and raises PropertyChanged for AllowPopups, and the event stays silent, so a subscriber still believes the mode is 0. Under the new lines the same reset raises the same PropertyChanged and then publishes 2, just as assigning 2 to the property does.

Take CloseTabsWithoutPrompt with 1 stored and a default of 0 as a second case. PromptToCloseTabs reads false before the reset and true after it, since its getter compares the store with 0. Today only CloseTabsWithoutPrompt is announced, so a box bound to PromptToCloseTabs can stay unticked. With the change both names are raised, in the order the two setters already use.

The tempting alternative is to have Reset assign each default through the public property. It doesn't fit: the loop only sees a ResetablePref, which knows how to reset itself but not which property sits in front of it. It would also run into the PageOpenType setter, which does nothing when the value is unchanged. Another option is to raise PropertyChanged with an empty name after a reset, which tells bindings to re-read everything. That covers derived values but still leaves the popup event unpublished, and it refreshes far more than one category.

So I give each setting with dependents one small private method that makes its announcements, and both the setter and Reset call it. The knowledge of what depends on what then lives in one place per setting, and the two paths cannot drift apart again. A switch on the name from GetSubKey picks the method, and its default branch raises the name as it is, which is exactly what every other pref gets today.

The switch uses string literals for the stored names on purpose. Those names come from the keys under which the settings are saved, and they must not follow along if somebody renames a property. The GPU case shows why the two are separate things. If GetSubKey turned out to return something other than the last part of the key, every name would fall to the default branch and behaviour would be what it is now, so it is worth confirming that once.

The popup method takes the mode as a parameter instead of reading it. The setter goes on publishing the value it was handed, so nothing changes for an ordinary assignment. Reset has no such value, so it reads AllowPopups back after the pref has been restored. Publishing before the PropertyChanged notification would be a change for subscribers, so the order stays notification first, event second.

A reset announces even when the stored value already equals the default. It does so today for PropertyChanged, and the AllowPopups setter likewise publishes without comparing values, so a repeated event with the same mode is nothing new in kind. The PageOpenType setter keeps its comparison: assigning the current value still writes nothing and raises nothing. What is new there is only the second name when the value really differs.

For code that uses the class, the noticeable differences are extra notifications, plus the corrected GPU name replacing the old spelling on a reset. Code that reads properties directly gets the same results: the browser control switches on AllowPopups at the moment it needs it, and the command handling reads OpenNewTab the same way. Subscribers to AllowPopupsChangedEvent should be looked over, since they now also run during a reset, though probably they already cope with any mode the setter can send.

Tests should record the PropertyChanged names and the published events around a reset. Resetting popups from a stored 0 should give one AllowPopupsChangedEvent carrying the restored mode, after the AllowPopups notification. Resetting the category that holds the tab settings should include PromptToCloseTabs and OpenNewTab, the one holding the plugin setting AllowAllPlugins, and the one holding the GPU setting DisableGPUAcceleration. One more case should assign PageOpenType a different value and then the same value again, expecting both names the first time and none the second.

@@ -247,10 +247,7 @@
             get { return _allowPlugins.Get(); }
             set {
                 _allowPlugins.Set(value);
-                OnPropertyChanged(() => AllowPlugins);
-                // AllowAllPlugins is derived from the same store, so its change is announced as
-                // well.
-                OnPropertyChanged(() => AllowAllPlugins);
+                AnnounceAllowPlugins();
             }
         }
         public bool AllowAllPlugins { get { return ((long)BrowserAllowPopups.none == _allowPlugins.Get()); } }
@@ -376,10 +373,7 @@
             get { return _allowPopups.Get(); }
             set {
                 _allowPopups.Set(value);
-                OnPropertyChanged(() => AllowPopups);
-                // After the notification, subscribers to AllowPopupsChangedEvent receive the new
-                // mode value, for example 2 for onlyListed.
-                GlobalEventHandler.Instance.GetEvent<AllowPopupsChangedEvent>().Publish(value);
+                AnnounceAllowPopups(value);
             }
         }
         public bool PlaySoundOnBlockedPopup {
@@ -403,12 +397,19 @@
             get { return _pageOpenType.Get(); }
             // Stores and notifies only when the value differs, so assigning the current value
             // writes nothing and raises no event.
-            set { if (_pageOpenType.Get() != value) { _pageOpenType.Set(value); OnPropertyChanged(() => PageOpenType); } }
+            set {
+                if (_pageOpenType.Get() != value)
+                {
+                    _pageOpenType.Set(value);
+                    AnnouncePageOpenType();
+                }
+            }
         }
         public bool DisableGPUAcceleration
         {
             // Reads and writes go through PrefCache under this key string with a default of false,
-            // not through the _disableGPUAcceleration object.
+            // not through the _disableGPUAcceleration object. The key spells Gpu where the
+            // property spells GPU, so AnnounceReset translates the name after a reset.
             get { return PrefCache.Instance.GetPref<bool>("BrowserPref.DisableGpuAcceleration", false); }
             set
             {
@@ -442,8 +443,7 @@
             get { return _closeTabsWithoutPrompt.Get(); }
             set {
                 _closeTabsWithoutPrompt.Set(value);
-                OnPropertyChanged(() => CloseTabsWithoutPrompt);
-                OnPropertyChanged(() => PromptToCloseTabs);
+                AnnounceCloseTabsWithoutPrompt();
             }
         }
         /// <summary>
@@ -455,8 +455,7 @@
           get { return _closeTabsWithoutPrompt.Get() == 0; }
           set {
               _closeTabsWithoutPrompt.Set(value ? 0 : 1);
-              OnPropertyChanged(() => CloseTabsWithoutPrompt);
-              OnPropertyChanged(() => PromptToCloseTabs);
+              AnnounceCloseTabsWithoutPrompt();
           }
         }
         public bool TabAutosize {
@@ -612,14 +611,73 @@
 
         public void Reset(BrowserPrefCategory category)
         {
-            // Resets each pref filed under the category and raises PropertyChanged with the name
-            // from GetSubKey, so a bound view refreshes only where that name matches a public
-            // property.
+            // Resets each pref filed under the category and then announces the restored value the
+            // way the matching property setter announces a new one.
             foreach (var pref in _browserPrefs[(int)category])
             {
                 pref.Reset();
-                OnPropertyChanged(pref.GetSubKey());
-            }
+                AnnounceReset(pref.GetSubKey());
+            }
+        }
+
+        /// <summary>
+        /// Announces a setting that Reset has just restored. The cases are stored key names, not
+        /// property names. A setting with dependents goes through the method its setter uses; any
+        /// other name is raised as it is.
+        /// </summary>
+        private void AnnounceReset(string settingName)
+        {
+            switch (settingName)
+            {
+                case "AllowPlugins":
+                    AnnounceAllowPlugins();
+                    break;
+                case "AllowPopups":
+                    // The pref is already reset, so this reads the restored default.
+                    AnnounceAllowPopups(AllowPopups);
+                    break;
+                case "PageOpenType":
+                    AnnouncePageOpenType();
+                    break;
+                case "CloseTabsWithoutPrompt":
+                    AnnounceCloseTabsWithoutPrompt();
+                    break;
+                case "DisableGpuAcceleration":
+                    OnPropertyChanged(() => DisableGPUAcceleration);
+                    break;
+                default:
+                    OnPropertyChanged(settingName);
+                    break;
+            }
+        }
+
+        private void AnnounceAllowPlugins()
+        {
+            OnPropertyChanged(() => AllowPlugins);
+            // AllowAllPlugins is derived from the same store, so its change is announced as well.
+            OnPropertyChanged(() => AllowAllPlugins);
+        }
+
+        private void AnnounceAllowPopups(long mode)
+        {
+            OnPropertyChanged(() => AllowPopups);
+            // After the notification, subscribers to AllowPopupsChangedEvent receive the new mode
+            // value, for example 2 for onlyListed.
+            GlobalEventHandler.Instance.GetEvent<AllowPopupsChangedEvent>().Publish(mode);
+        }
+
+        private void AnnouncePageOpenType()
+        {
+            OnPropertyChanged(() => PageOpenType);
+            // OpenNewTab is computed from the same value: 0 reads as false, all others as true.
+            OnPropertyChanged(() => OpenNewTab);
+        }
+
+        private void AnnounceCloseTabsWithoutPrompt()
+        {
+            // PromptToCloseTabs is the inverse view of the same store.
+            OnPropertyChanged(() => CloseTabsWithoutPrompt);
+            OnPropertyChanged(() => PromptToCloseTabs);
         }
 
         /// <summary>
